The keeper seq inside the repeating LED/prefetch par always gets a dur of 300, and callers cannot change it. Playlists that need a longer or shorter prefetch cycle have no way to set it. Make that length configurable, keeping 300 as the default.

The constructor builds a seq whose only job is to hold a fixed duration: it begins at 0, gets `Duration = 300` and sits next to the prefetch seq inside a par with an indefinite RepeatCount. It is a local variable, and 300 is a literal, so after construction nothing outside the constructor can reach that seq. A translator that wants the prefetch branch to cycle on a different period has no hook. Every other branch except the repeating par (Prefetch, LED_Playlist, Definition_GPIO and so on) is kept in a field behind a property. The keeper and the repeating par are the odd ones out.

I keep the keeper in a private field and add an int property, PrefetchCycle, backed by a field that starts at 300. The constructor reads the initial duration from that field. The setter stores the value and writes it straight onto the keeper's Duration. I use the same implicit int conversion the constructor already relies on, so I don't need to know the concrete duration type or touch Smil_DurationType. I chose not to expose the keeper container itself, because then callers could add children or change Begin on a node that is only meant to carry a dur. An int property also states the intent more clearly. I considered a constructor parameter, but every caller does `new Smil.SmilInformation()` and then fills branches through properties, so a settable property matches how the class is used.

A duration of zero or less makes no sense for a keeper. It would probably leave the repeating par governed only by the prefetch seq. The setter rejects such values with a fully qualified System.ArgumentOutOfRangeException, because the file has no `using System`. If a caller never touches the property, the output is identical to today's. The header comment that says Duration 300 still describes the default. The inline comment about the literal 300 is reworded, since the value now comes from the field.

Example: with no setter call, the keeper seq is written with dur from 300, as now. After `PrefetchCycle = 600`, the same seq carries dur from 600 and PrefetchCycle reads 600. Setting 0 throws, and the keeper keeps its previous value. A test should pin down the default, an update after construction and the rejection of 0.

@@ -28,6 +28,24 @@
 
         private Smil_TimeContainer_Base m_prefetch_files;
         public Smil_TimeContainer_Base Prefetch { get { return m_prefetch_files; } }
+
+        // seq beside the prefetch seq that only carries a fixed dur for the repeating par
+        private Smil_TimeContainer_Base m_duration_keeper;
+
+        private int m_prefetch_cycle = 300;
+        public int PrefetchCycle
+        {
+            // Written onto the keeper seq's Duration; changing it after construction updates the
+            // seq in place. Must be positive.
+            get { return m_prefetch_cycle; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "PrefetchCycle must be positive.");
+                m_prefetch_cycle = value;
+                m_duration_keeper.Duration = value;
+            }
+        }
 
         private Smil_TimeContainer_Base m_definition_gpio;
         public Smil_TimeContainer_Base Definition_GPIO { get { return m_definition_gpio; } }
@@ -75,9 +93,9 @@
             m_par_root.Add(m_excl_root);
 
             Smil_TimeContainer_Base m_subLedRoot = new Smil_TimeContainer_Par() { RepeatCount = Smil_RepeatCountType.Indefinite };
-            // The value 300 reaches the typed duration through an implicit conversion from int and
-            // is written as dur on this seq.
-            Smil_TimeContainer_Base m_duration_keeper = new Smil_TimeContainer_Seq() { Duration = 300 };
+            // The cycle length (300 unless PrefetchCycle is set) reaches the typed duration through
+            // an implicit conversion from int and is written as dur on this seq.
+            m_duration_keeper = new Smil_TimeContainer_Seq() { Duration = m_prefetch_cycle };
             m_duration_keeper.Begin.Add(0);
 
             m_prefetch_files = new Smil_TimeContainer_Seq();
